DoWork carries two copies of the same run-the-work logic. The dialog path and the direct path each record the start time, invoke the work delegate, log any exception and wrap it in a new Exception with the original as InnerException. One copy wraps inside its catch. The other keeps the exception and wraps it after the dialog closes. If the logging, the timing or the wrapping changes in one copy and not the other, callers will see different behaviour depending on whether a dialog was supplied. The two paths should share one implementation, and callers should notice no difference.

DoWork has two branches. When there is a dialog, a handler on the dialog's Shown event starts a worker thread. That thread sets workStartTime to Environment.TickCount, invokes workProc with workProcArgs, catches any exception, logs it through Logging.TraceLog.WriteExceptionInfo, and stores it in a local named exception. The thread then closes the dialog through Invoke. After ShowDialog and Application.DoEvents return, DoWork checks the stored exception. If there is one, it throws new Exception(exception.Message, exception). When there is no dialog, the else branch repeats the same steps on the caller's thread: it sets workStartTime, invokes the delegate, and in its catch it logs and throws new Exception(ex.Message, ex) directly.

So the start-time reset, the invocation, the logging and the wrapping are written twice. The only real difference is where the exception ends up: it is kept for later on the dialog path and thrown at once on the direct path. The comment on the direct path already says it uses "Same wrapping as the dialog path, so callers see the same exception shape either way". That promise depends on two separate blocks staying in step by hand.

I want one private method that does the part both threads share. It resets workStartTime, invokes the delegate, and logs and returns the exception if one is thrown, or returns null if the delegate completes. It does not throw. The worker thread needs a non-throwing form, because it must still reach the Close call. The direct path can throw afterwards just as easily. Returning the exception also keeps the cross-thread hand-off exactly as it is: the thread assigns the result to the captured local, and DoWork reads it once the dialog has closed.

To make the wrapping a single statement as well, I move the exception local out of the dialog branch so it sits just after result is reset to None, in the scope of both branches. The dialog branch's Shown handler still captures it. The else branch assigns the helper's result to it. After the if/else there is one check that throws new Exception(exception.Message, exception). The comment on the local and on the throw needs rewording, since they now describe both paths rather than only the worker thread.

Another option is for the helper to take a flag saying whether to throw, or to return nothing and write into a field. A flag would keep two behaviours inside one method, which is the duplication in another form. A field would outlive the call and could leak one run's exception into the next. The errorMessage and error fields already behave that way on purpose for Failed, and I do not want to add another. Returning the exception keeps the state local to one DoWork call.

Ordering on the direct path changes slightly. Today the wrapped exception is thrown from inside the catch. After the change it is thrown after the if/else, but still inside the outer try, so the finally still clears formProgress and isAlive. Nothing runs between the helper returning and the throw on that path, so the caller sees the same exception at the same point. On the dialog path the throw still comes after ShowDialog and Application.DoEvents, because the check now follows the whole if/else and the dialog branch ends with DoEvents.

Two examples. Take a run with no dialog where the delegate throws an InvalidOperationException with message "x". Today the catch logs it and throws an Exception whose Message is "x" and whose InnerException is the InvalidOperationException. After the change, the helper logs it and returns it, exception is assigned, and the shared check throws an Exception with Message "x" and the same InnerException. Now take a dialog run where the delegate completes and calls Succeed. Today the thread leaves exception null, closes the dialog, and DoWork returns with Result Succeed. After the change the helper returns null, the thread assigns null, closes the dialog, and the shared check does nothing, so Result is still Succeed.

workStartTime is still set immediately before the delegate runs on both paths, because the helper sets it first. The field comment, "taken when the work starts", stays true. On the worker thread the assignment now uses this.workStartTime through the helper instead of the bare field name, which is the same field. The thread keeps its culture settings and IsBackground flag, since only the body of the thread delegate changes. The Japanese comment about keeping the other thread's exception stays on the worker-thread assignment, where it applies. The helper's own comment is written in neutral terms, because on the direct path no other thread is involved.

Nothing outside DoWork changes. BackgroundWorkerET calls DoWork with the four-argument overload and relies only on the exception shape and Result. Both stay as they are. The new method is private and named in the file's lower-camel style for private helpers, like makeRemainMessage. I place it right after DoWork so it is read next to its only caller.

A test should pin down that a throwing delegate produces an Exception whose InnerException is the thrown instance and whose Message matches. It should cover both a dialog and no dialog. It should check that IsAlive is false afterwards in both cases, and that a delegate which completes leaves Result as whatever it set, with no exception.

@@ -229,11 +229,12 @@
                 // Cleared so a result from a previous run is not reported. If the work calls none
                 // of Succeed, Failed or Cancel, Result stays None.
                 this.result = BackgroundWorkerResults.None;
+                // Holds what the work delegate threw on either path. On the dialog path it is
+                // written by the worker thread and read after ShowDialog returns, which happens
+                // only once that thread has closed the dialog.
+                Exception exception = null;
                 if (this.formProgress != null)
                 {
-                    // Written by the worker thread and read after ShowDialog returns, which
-                    // happens only once that thread has closed the dialog.
-                    Exception exception = null;
                     // The handler is attached on each call, but because DoWork then clears
                     // formProgress, one dialog serves a single run.
                     this.formProgress.Shown += delegate
@@ -242,18 +243,11 @@
                         Thread thread = new Thread(delegate()
                         {
                             // スレッド内の処理はメインプロセスのスレッドと同じ環境を使用する。
-                            workStartTime = Environment.TickCount;
-                            try {
-                                workProc.Invoke(workProcArgs);
-                            }
-                            catch (Exception ex) {
-                                // 他スレッド処理が失敗した場合、例外を保持する。
-                                Logging.TraceLog.WriteExceptionInfo(ex);
-                                // The exception is not rethrown on the worker thread, so the
-                                // dialog is still closed below and the failure surfaces from
-                                // DoWork on the caller's thread.
-                                exception = ex;
-                            }
+                            // 他スレッド処理が失敗した場合、例外を保持する。
+                            // The exception is not rethrown on the worker thread, so the
+                            // dialog is still closed below and the failure surfaces from
+                            // DoWork on the caller's thread.
+                            exception = runWorkProc(workProc, workProcArgs);
 
                             // 処理が終わったら、必ずダイアログを閉じる。
                             Invoke(new MethodInvoker(() => this.formProgress.Close()));
@@ -277,27 +271,20 @@
                     // UI描画スレッドがブロックされていた影響が出るので念の為メッセージを処理する
                     Application.DoEvents();
 
-                    // 処理中に例外が発生した場合は再度、例外を発生させる。
-                    if (exception != null) {
-                        // Wraps with the same message and keeps the original exception, with its
-                        // worker-thread stack trace, as InnerException.
-                        throw new Exception(exception.Message, exception);
-                    }
                 }
                 else
                 {
                     // Without a dialog the work runs synchronously on the caller's thread, and
                     // cancellation exists only through Cancel calls made by the work.
-                    this.workStartTime = Environment.TickCount;
-                    try {
-                        workProc.Invoke(workProcArgs);
-                    }
-                    catch (Exception ex) {
-                        Logging.TraceLog.WriteExceptionInfo(ex);
-                        // Same wrapping as the dialog path, so callers see the same exception
-                        // shape either way.
-                        throw new Exception(ex.Message, ex);
-                    }
+                    exception = runWorkProc(workProc, workProcArgs);
+                }
+
+                // 処理中に例外が発生した場合は再度、例外を発生させる。
+                if (exception != null) {
+                    // Both paths wrap with the same message and keep the original exception, with
+                    // the stack trace of the thread it was thrown on, as InnerException, so callers
+                    // see the same exception shape either way.
+                    throw new Exception(exception.Message, exception);
                 }
             }
             finally
@@ -306,6 +293,26 @@
                 // of this instance are no-ops or run inline.
                 this.formProgress = null;
                 this.isAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the start time and runs the work delegate on the current thread. Returns the
+        /// exception the delegate threw, after logging it, or null when it completed.
+        /// </summary>
+        /// <param name="workProc">処理として呼ばれるデリゲート</param>
+        /// <param name="workProcArgs">処理のデリゲートに渡された引数</param>
+        /// <returns>発生した例外。正常に終了した場合は null</returns>
+        private Exception runWorkProc(Action<object> workProc, object workProcArgs)
+        {
+            this.workStartTime = Environment.TickCount;
+            try {
+                workProc.Invoke(workProcArgs);
+                return null;
+            }
+            catch (Exception ex) {
+                Logging.TraceLog.WriteExceptionInfo(ex);
+                return ex;
             }
         }
 
